A density list that has been emptied and one that was never filled both report a size of "0", yet comparing them says they are different. Which answer a caller gets depends only on whether the list once held an entry, and that carries no meaning for the available choices. Two lists without any density choices should compare as equal, in either direction. Everything else about the comparison should stay as it is, including how null entries, order and letter case count, and the reported size and the array handed to callers must not change.

DensityList has two ways of holding nothing. The array behind it can be null, and it can be an array of length zero. ArraySize already treats these as one state, since it returns "0" for a null array and the Length as text otherwise, which is also "0" for an empty one. Equals does not agree. It has two guards that return false as soon as one side is null and the other is not, before any length is looked at.

The empty array is easy to reach. RemoveAt builds a new array one shorter than the current one, so taking the sole entry out leaves a zero-length array, and the comment there says outright that it is not null. Assigning a zero-length array through the Density property gives the same state, because the setter keeps whatever it is handed. So a list that had one choice and lost it is permanently unequal to a fresh list, although both offer no choices.

Here is the case with values. Take list x, to which "a" is added and from which index 0 is then removed, and list y, which is just constructed. x holds an array of length 0 and y holds null. In x.Equals(y) today the second guard sees a non-null array on this side and null on the other, and returns false. In y.Equals(x) the first guard does the same. With the new lines both sides count as 0, the loop has nothing to visit, and both calls return true.

The difference matters beyond this class. DensitySelectionItem compares its own DensityList through this method and returns false when it says no, so the false mismatch spreads to the whole item. XML makes it worse: each entry is written as a repeated Density element with no wrapper, so an empty list and a null one both write no such element. Reading that back probably leaves the array null, and an emptied list then probably fails to equal its own saved copy.

One way to fix it is to normalise the storage, so that RemoveAt drops to null when the last entry goes, or the setter turns one form into the other. I don't want that. The Density getter hands out the internal array, and a caller that loops over it after removing the last entry works today and would meet null instead. Turning null into an empty array would also change what a caller reads from a fresh list. The stored form is not what is wrong here; the comparison is.

So I leave the state alone and change how Equals looks at it. The question it should ask first is how many entries each side has, and null answers zero. ArraySize already asks the same question, with its own null branch. If Equals gets a second private version of that rule, the two can drift apart again, which is how the present disagreement looks. I therefore put the rule in one small private static method, CountEntries, that takes an array and returns 0 for null or its Length, and let both members use it.

For ArraySize this is a change of wording only. A null array gives 0, which ToString turns into "0", and any other array gives its Length as a decimal string, exactly as before. The setter, which discards its value, is not involved. A private static method is also nothing that XmlSerializer considers, since it only works with public members, so the written form does not move.

In Equals the structure becomes flatter. The null argument still returns false, now at the top. The present body tests obj against null twice in a row, which makes the inner else unreachable, and the null guards sit inside that nesting, so replacing them is the natural moment to let it go. After the counts match, the loop runs up to that count. If either array is null the count is 0, so neither array is indexed and there is no new risk of a null reference.

The comparison of single positions keeps its meaning. A null entry matches only a null entry, and two strings are compared with string.Equals, which is ordinal and case-sensitive. I don't want the leniency for a missing array to leak into the entries: a list holding one null entry has a count of 1, so it still differs from a list with no entries, and a null entry still differs from an empty string.

A second example shows that real differences survive. Let one list hold ["a"] and the other have a null array. Today the null guard returns false. With the new lines the counts are 1 and 0, so the result is false as well, just for a better reason. For ["a"] against ["A"] the counts are both 1 and the string comparison returns false, as it does now. Since equality now rests on equal counts and equal positions, it is symmetric.

Several comments describe the old distinction and need attention. The file header states that Equals treats null and empty as different, which becomes false. The comment inside Equals has to explain the zero count. The remark in RemoveAt that the result is an empty array and not null remains true, but a reader may take it for a meaningful difference, so it should say that the comparison ignores it. The Density property deserves a line saying that both forms are kept as given.

A test should pin down the emptied list against the fresh one in both directions, and an assigned zero-length array against a fresh list. Beside those it should keep the negative cases: one entry against none, a single null entry against none, different order, different letter case, and a null argument. It should also check that ArraySize is "0" for both empty forms, and that Density is still a zero-length array after the last removal and still null on a new list, so that nobody later fixes this by changing the storage.

@@ -1,7 +1,8 @@
 /*
  * Keeps the available density choices as a plain string array that grows or shrinks by one on each
- * Add or RemoveAt, reallocating every time. A null array and an empty one both give ArraySize "0",
- * but Equals treats them as different. The array property carries XmlElement, so XmlSerializer
+ * Add or RemoveAt, reallocating every time. A null array and an empty one both mean "no choices":
+ * both give ArraySize "0" and Equals treats them as the same, although the Density property still
+ * shows which of the two is held. The array property carries XmlElement, so XmlSerializer
  * writes each entry as a repeated Density element with no wrapping element.
  */
 using System;
@@ -16,6 +17,18 @@
 
         public DensityList()
         {
+        }
+
+        /// <summary>
+        /// 配列の要素数を返します（nullは0件として扱います）
+        /// </summary>
+        /// <param name="entries">対象の配列</param>
+        /// <returns>要素数</returns>
+        private static int CountEntries(string[] entries)
+        {
+            // Null entries inside the array are counted; only a missing array gives zero.
+            if (entries == null) return 0;
+            return entries.Length;
         }
 
         /// <summary>
@@ -45,36 +58,26 @@
         /// <returns>判定結果</returns>
         public bool Equals(DensityList obj)
         {
-            // A null argument returns false. Lengths must match, then each position must match,
-            // with null entries matching only null and strings compared ordinal and
-            // case-sensitive; the first difference returns false.
-            if (obj != null)
+            // A null argument returns false. The entry counts must match, and a null array counts
+            // as zero entries, so a list never filled equals one that was emptied. Then each
+            // position must match, with null entries matching only null and strings compared
+            // ordinal and case-sensitive; the first difference returns false.
+            if (obj == null) return false;
+
+            int entryCount = CountEntries(this.m_Density);
+            if (entryCount != CountEntries(obj.Density)) return false;
+
+            // With zero entries the loop body never runs, so a null array is never indexed.
+            for (int loopIndex = 0; loopIndex < entryCount; loopIndex++)
             {
-                if (obj != null)
+                if (this.m_Density[loopIndex] == null && obj.Density[loopIndex] != null) return false;
+                if (this.m_Density[loopIndex] != null && obj.Density[loopIndex] == null) return false;
+                if (this.m_Density[loopIndex] != null && obj.Density[loopIndex] != null)
                 {
-                    if ((this.m_Density == null) && (obj.Density != null)) return false;
-                    if ((this.m_Density != null) && (obj.Density == null)) return false;
-                    if ((this.m_Density != null) && (obj.Density != null))
-                    {
-                        if (this.m_Density.Length != obj.Density.Length) return false;
-                        for (int loopIndex = 0; loopIndex < this.m_Density.Length; loopIndex++)
-                        {
-                            if (this.m_Density[loopIndex] == null && obj.Density[loopIndex] != null) return false;
-                            if (this.m_Density[loopIndex] != null && obj.Density[loopIndex] == null) return false;
-                            if (this.m_Density[loopIndex] != null && obj.Density[loopIndex] != null)
-                            {
-                                if (!obj.Density[loopIndex].Equals(this.m_Density[loopIndex])) return false;
-                            }
-                        }
-                    }
+                    if (!obj.Density[loopIndex].Equals(this.m_Density[loopIndex])) return false;
                 }
-                else
-                {
-                    return false;
-                }
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -84,15 +87,9 @@
         {
             get
             {
-                // The size is derived from the array and returned as a decimal string.
-                if (this.m_Density == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_Density.Length.ToString();
-                }
+                // The size is derived from the array, with the same count that Equals uses, and
+                // returned as a decimal string; a null array gives "0".
+                return CountEntries(this.m_Density).ToString();
             }
             // Assigned values are discarded, so setting ArraySize never resizes the list; the
             // public setter lets XmlSerializer write the property, and reading it back changes
@@ -152,7 +149,8 @@
                 {
                     // count is the next free slot in the shorter array. Example: removing index 2
                     // from [a, b, c] copies a and b to slots 0 and 1 and skips c, giving [a, b].
-                    // Removing the sole entry leaves an empty array, not null.
+                    // Removing the sole entry leaves an empty array, not null; Equals ignores that
+                    // difference, so the emptied list equals one that was never filled.
                     int count = 0;
                     string[] keep = new string[this.m_Density.Length - 1];
                     for (int loopIndex = 0; loopIndex < this.m_Density.Length; loopIndex++)
@@ -181,7 +179,8 @@
         public string[] Density
         {
             // The getter hands out the internal array and the setter keeps the caller's array, so
-            // element writes from outside change this list directly.
+            // element writes from outside change this list directly. Null and an empty array are
+            // each kept and returned as given, even though Equals treats them as the same.
             get { return m_Density; }
             set { this.m_Density = value; }
         }
